The student page tests check mostly the happy paths and a few refusals, and several paths are never exercised. The pay page is only shown refusing an empty mobile-wallet number, not an empty Fawry code or centre text. The profile save is only ever confirmed, never declined. A matching new password is never shown being stored. A three-word name is never tried against the four-part name rule. The report is never checked for leaving out a video exam the student has not finished. Each of these paths should have its own pinned-down expectation.

The file drives the student's pages through `Phone` and reads the database back with `Student.Sql`. The refusal tests share a pattern: they tap a button with bad input, look for the error alert in `Phone.Screen`, and then confirm with a SQL read that the stored row did not change. That pattern is the useful one, because an alert on screen alone says little, while an unchanged row proves that nothing was written. I want the same pattern on the paths that have no coverage today.

On the pay page, `NothingTypedIsRefused` taps `BtnLogin` with every box unchecked and an empty `TxtVodafon`. It expects "خطأ:  برجاء تسجيل البيانات اولا" and a count of 0. It then sends one cash notice, taps again, and expects a count of 1. `EachWayToPayLeavesItsNotice` shows that `ChkFawry` and `ChkLibrary` switch which field is read, so the notice type follows the checked box. Neither test checks a box and leaves its own field empty. A check that only refuses when every field is empty would pass everything that exists today. So after the count reaches 1, I check `ChkFawry` and tap with `TxtFawry` empty, then do the same with `ChkLibrary` and `TxtLibrary`. Each tap should show the same refusal alert, and the count should still read "1" at the end. I keep the two spaces after the colon exactly as the existing assertions have them.

The count assertion carries the weight here. The same alert text already appeared earlier in that test, so `Assert.Contains` on the screen proves little on its own. The count proves that neither empty method created a row. If either one were accepted, the count would become "2" or "3".

On the profile page, `ProfileShowsAndSavesTheStudentsData` calls `Phone.Answer(true)` after tapping `BtnLogin`. So the save probably goes through a yes/no confirmation. The "no" branch is never taken. I add a test that types a new phone, taps `BtnLogin`, and answers false. It should show no success alert ("معلومة: تم التعديل  بنجاح") and leave `StudentPhone` at "01012345678", the value the profile shows on opening. The test then taps again and answers true, and expects the success alert and "01022222222". This second half makes sure the decline did not break the page, for example by clearing the entry or leaving the button dead. It also shows that the same typed value goes through once it is confirmed.

There are two ways to write the decline check. One is `Assert.DoesNotContain` on the success alert. The other is a database read only. I use both. The negative screen check is safe because no success alert has appeared earlier in that test. The database read is the real evidence.

`ShortNameOrUnmatchedPasswordIsRefused` tries "احمد محمد", a two-word name, against a rule whose message asks for a four-part name ("رباعى"). Two words is the easy case. A check written as "more than two words", or one that counts spaces badly, would still refuse it. Three words is the boundary that catches these mistakes. So after the two-word refusal I type "احمد محمد علي", tap, and expect the same alert, with the stored name still "احمد محمد علي حسن". The existing comment about the two-word name stays true as written, and the new case gets its own comment. The test then goes on to type the full name and the mismatched passwords as it does now. The order still works, because the full four-word name is typed again before the password part.

The same test shows that "999999" against "888888" is refused and the stored password stays "123456". The accepting side of that rule is not shown anywhere. I add `MatchingPasswordIsSaved`. It types "999999" into both `TxtPassword` and `TxtConfirm`, taps, confirms with `Phone.Answer(true)`, and expects the success alert. It then expects `StudentPassword` to read "999999", where it reads "123456" in the refusal test. It also checks that the name is still "احمد محمد علي حسن". This guards against a save that only changes the password and blanks or mangles the other fields that were shown but never typed into. I follow the profile test in confirming with `Answer(true)`. The password save probably goes through the same confirmation, since it is the same `BtnLogin` on the same page.

For the report, `ReportListsAnsweredExamsWithTheirCounts` inserts one answer with `VideoExamFinish` set to "yes". Its comment calls this one finished answer that gives the report a line. The word "finished" implies that an answer still marked "no" should not produce a line. That is probably what the query filters on, but no test says so. I add `UnfinishedVideoExamIsLeftOutOfTheReport`. It inserts the same row with "no" and expects the report to end with only the month exam line, "امتحان شهر سبتمبر - أونلاين : 2 / 3". I use `EndsWith` on the whole list block so an extra lesson line cannot slip in unnoticed. The month line and its counts are taken exactly from the existing report test, which runs on the same seeded month answers.

To compare the two report inputs: with the finished row, the list has two rows, the lesson exam "المحاضرة الأولى: الخلية : 1 / 1" at row 0 and the month exam at row 1. With the unfinished row, the expected list has a single row 0, the month exam. If the report ignored the finish flag, the new test would fail, with an extra lesson line at row 0 and the month exam pushed to row 1.

The file's header comment lists what the tests drive. I extend it with one sentence saying that refusals and declined saves are checked against the stored rows, so that it still describes the file. No existing assertion is loosened or removed. The new cases only use calls the file already makes in the same way: `Student.LogIn`, `Student.Sql` with named parameters, `Phone.Tap`, `Type`, `Check` and `Answer`, and `Assert.Contains`, `DoesNotContain`, `Equal` and `EndsWith`. No new imports are needed.

@@ -3,6 +3,7 @@
  * report. Each test logs in, or starts at the login page, through `Student`. It then drives
  * `Phone` and checks both the rendered `Phone.Screen` text and the rows read back with
  * `Student.Sql`. One test waits out the main page's refresh timer before redrawing the screen.
+ * Refusals and declined saves are checked against the stored rows, not only the alert text.
  */
 using System.Threading;
 using PhoneStandIn;
@@ -105,6 +106,15 @@
             Phone.Tap("BtnLogin");
             Assert.Contains("alert: خطأ:  برجاء تسجيل البيانات اولا", Phone.Screen);
             Assert.Equal("1", Student.Sql("SELECT Count(*) FROM TblServerPayNotification"));
+            // A checked Fawry or centre box with its own field left empty is refused the same way,
+            // even though the cash number was typed before.
+            Phone.Check("ChkFawry");
+            Phone.Tap("BtnLogin");
+            Assert.Contains("alert: خطأ:  برجاء تسجيل البيانات اولا", Phone.Screen);
+            Phone.Check("ChkLibrary");
+            Phone.Tap("BtnLogin");
+            Assert.Contains("alert: خطأ:  برجاء تسجيل البيانات اولا", Phone.Screen);
+            Assert.Equal("1", Student.Sql("SELECT Count(*) FROM TblServerPayNotification"));
         }
 
         [Fact]
@@ -130,6 +140,24 @@
         }
 
         [Fact]
+        public void DecliningTheSaveConfirmationKeepsTheStoredData()
+        {
+            Student.LogIn();
+            Phone.Tap("BtnStudent");
+            Phone.Type("TxtPhon", "01022222222");
+            Phone.Tap("BtnLogin");
+            // Answering no to the confirmation writes nothing and shows no success alert.
+            Phone.Answer(false);
+            Assert.DoesNotContain("alert: معلومة: تم التعديل  بنجاح", Phone.Screen);
+            Assert.Equal("01012345678", Student.Sql("SELECT StudentPhone FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
+            // The typed phone is kept, so tapping again and answering yes saves it.
+            Phone.Tap("BtnLogin");
+            Phone.Answer(true);
+            Assert.Contains("alert: معلومة: تم التعديل  بنجاح", Phone.Screen);
+            Assert.Equal("01022222222", Student.Sql("SELECT StudentPhone FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
+        }
+
+        [Fact]
         public void ShortNameOrUnmatchedPasswordIsRefused()
         {
             Student.LogIn();
@@ -138,6 +166,11 @@
             Phone.Tap("BtnLogin");
             Assert.Contains("alert: خطأ:  من فضلك تأكد من تسجيل اسمك رباعى", Phone.Screen);
             // A two-word name is refused and the stored name is left as it was.
+            Assert.Equal("احمد محمد علي حسن", Student.Sql("SELECT StudentName FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
+            // Three words are still short of four and are refused in the same way.
+            Phone.Type("TxtUserName", "احمد محمد علي");
+            Phone.Tap("BtnLogin");
+            Assert.Contains("alert: خطأ:  من فضلك تأكد من تسجيل اسمك رباعى", Phone.Screen);
             Assert.Equal("احمد محمد علي حسن", Student.Sql("SELECT StudentName FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
             Phone.Type("TxtUserName", "احمد محمد علي حسن");
             Phone.Type("TxtPassword", "999999");
@@ -147,6 +180,22 @@
             // Mismatched password and confirmation are refused, and the stored password stays
             // 123456.
             Assert.Equal("123456", Student.Sql("SELECT StudentPassword FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
+        }
+
+        [Fact]
+        public void MatchingPasswordIsSaved()
+        {
+            Student.LogIn();
+            Phone.Tap("BtnStudent");
+            Phone.Type("TxtPassword", "999999");
+            Phone.Type("TxtConfirm", "999999");
+            Phone.Tap("BtnLogin");
+            Phone.Answer(true);
+            Assert.Contains("alert: معلومة: تم التعديل  بنجاح", Phone.Screen);
+            // Password and confirmation agree, so 999999 replaces 123456 and the untouched name
+            // is stored as it was.
+            Assert.Equal("999999", Student.Sql("SELECT StudentPassword FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
+            Assert.Equal("احمد محمد علي حسن", Student.Sql("SELECT StudentName FROM TblServerStudent WHERE ServerStudentID=@ID", ("@ID", 1)));
         }
 
         [Fact]
@@ -164,6 +213,18 @@
         }
 
         [Fact]
+        public void UnfinishedVideoExamIsLeftOutOfTheReport()
+        {
+            Student.LogIn();
+            // An answer whose VideoExamFinish is "no" belongs to an exam still in progress.
+            Student.Sql("INSERT INTO TblServerVideoExamAnswer (ServerStudentID, ServerVideoExamID, ServerVideoExamQuestionID, StudentAnswer, VideoExamFinish) VALUES (@ID, @Exam, @Question, @Answer, @No)",
+                ("@ID", 1), ("@Exam", 1), ("@Question", 1), ("@Answer", "الخلية"), ("@No", "no"));
+            Phone.Tap("profil");
+            // Only the month exam line is shown; the lesson exam gets no line until it is finished.
+            Assert.EndsWith("list lstStudentReport:\n  0: امتحان شهر سبتمبر - أونلاين : 2 / 3\n", Phone.Screen);
+        }
+
+        [Fact]
         public void StudentWithNoAnswersSeesAnEmptyReport()
         {
             Student.LogIn();
